Every food a hand carries is released at exactly the same point, so ingredients always fall down the same narrow column and land in the same spot. Designers want an optional, per-hand sideways spread for the release point. Hands left unconfigured should keep today's exact behaviour.

While in the forward phase, the hand moves with Vector2.MoveTowards toward target.position. It stops and calls ReleaseIngredient only when transform.position equals target.position. DropSomething randomises the food's rotation and, later, its gravity scale, but nothing changes where the food is let go. Because of that, every ingredient from a given hand falls from one fixed point. SpawnControl drives a left and a right hand this way, so there are only ever two drop columns.

I will add a serialized dropSpread on each hand, defaulting to 0. DropSomething picks a sideways offset once per drop and stores it in dropOffset. I prefer storing an offset over storing a fixed target point, because Update then keeps reading target.position every frame and adds the offset to it. If the target transform moves while a drop is in flight, the hand still follows it, as it does now. The offset changes only the x component, so the release height is unchanged. The same releasePoint is used for both the movement and the arrival check, so the equality test still ends the forward phase. Retracting still goes back to originalPosition.

Edge cases come from the default. When dropSpread is 0, DropSomething makes no extra call to Random.Range beyond the rotation call it already makes. This keeps the random sequence the same as today for anything that depends on it, such as seeded tests. The offset is Vector3.zero, and adding zero to target.position gives exactly the same vector. For example, the left test hand with dropAt (2, 3.5, 0) still releases at (2, 3.5, 0). With dropSpread set to 0.5, that hand releases at an x between 1.5 and 2.5 with y = 3.5. The float Random.Range used here includes both ends of that range. Callers of DropSomething do not change.

A test should check that a hand with the default spread still reaches and releases at exactly its target. It should also check that a hand with a positive spread releases within target.x ± dropSpread, at the target's y.

@@ -32,6 +32,10 @@
     private float retractSpeedMod = 0.5f;
     private GameObject currentGameObject = null;
     private Vector2 gravityRange;
+    // Maximum sideways distance, either way, that a drop's release point may shift from the target.
+    [SerializeField]
+    private float dropSpread = 0f;
+    private Vector3 dropOffset = Vector3.zero;
 
 	private void Start() 
 	{
@@ -68,11 +72,12 @@
                 break;
             case Phase.forward:
                 // Move towards position
-                transform.position = Vector2.MoveTowards(transform.position, target.position, forwardSpeedMod * Time.deltaTime);
+                Vector3 releasePoint = target.position + dropOffset;
+                transform.position = Vector2.MoveTowards(transform.position, releasePoint, forwardSpeedMod * Time.deltaTime);
                 // Food falls with hand
                 currentGameObject.transform.position = spawnPosition.position;
                 // If position reached, release ingredient
-                if (transform.position == target.position)
+                if (transform.position == releasePoint)
                 {
                     phase = Phase.retracting;
                     // Release sets the food's gravity from gravityRange, so the food only starts
@@ -100,6 +105,12 @@
         droppedObject.transform.Rotate(Vector3.forward, Random.Range(0, 360));
         currentGameObject = droppedObject;
         gravityRange = gravRange;
+        // Shift this drop's release point sideways; no spread keeps the exact target.
+        dropOffset = Vector3.zero;
+        if (dropSpread > 0f)
+        {
+            dropOffset.x = Random.Range(-dropSpread, dropSpread);
+        }
         phase = Phase.forward;
     }
 
